Any character outside ASCII is lost when a drawing is written: it comes out as a question mark. Two layers whose names differ only in an accented letter end up with the same name in the file, and text held by entities is damaged in the same way, with no sign that anything happened.

Let a caller ask, through a setting named EscapeNonAscii on the writer, for such characters to be written in the DXF form \U+XXXX instead. The setting is off unless asked for, and files written without it must stay exactly as they are today.

The writer collects the whole drawing in one StringBuilder and, after the closing EOF pair, turns it into bytes with Encoding.ASCII.GetBytes(dxf.ToString()). That encoding has no room for anything above 0x7F and replaces it with a question mark. The comment above the call says so openly and even names layer names as the example. So the loss is known, but a caller has no way to avoid it, and nothing tells them it took place.

The damage is worse than an ugly label. The layer table is built from Layers, and a layer name is what ties an entity to its layer. If a drawing has the layers "Zone Ä" and "Zone Ö", the present lines write "Zone ?" for both. The file then holds one name twice, and any entity that refers to either layer refers to that same name. Once the file is on disk, no reader can tell the two apart again, because the information is gone from the bytes.

DXF has a plain-text way out: a character can be written as a backslash, a capital U, a plus sign and four hexadecimal digits. With that form the same two names become "Zone \U+00C4" and "Zone \U+00D6". They are distinct, they consist only of ASCII characters, and a reader that knows the form can restore the letters. An entity value such as "45°" comes out today as "45?" and would come out as "45\U+00B0".

I considered switching the encoding instead, either to UTF-8 or to a Windows code page. UTF-8 would put multi-byte sequences into a file whose readers may well expect something else, and I cannot assume they would guess right. A code page would need to be announced in the header, would cover only one family of scripts at a time, and would still produce question marks for the rest. The escape keeps the file pure ASCII, so the encoding call itself can stay, and it covers every character a .NET string can hold.

It has to be a choice rather than the new normal behaviour. The arc and circle models construct the writer with four arguments, call WriteToFile and dispose it; they should keep getting the bytes they get now. Some readers, particularly older ones, probably do not know the escape and would show it literally, which is longer and stranger than a question mark. I therefore make EscapeNonAscii a public property that is false by default. A fifth constructor argument would add one more bare boolean to calls that already pass two in a row, and a property reads better at the place where it is set.

The next question is where to do the replacement. I could do it when each value is written, once for layer names and once for entity values, or inside Code, which formats every pair. Code is static and knows nothing of the instance, so it would need an extra parameter at every call. Treating values separately at several places invites the one mistake that matters: a layer name escaped in the table but not in the entity that uses it. Working on the finished text just before the encoding avoids both problems, because one pass treats every occurrence of a name alike.

That pass is safe for the structure of the file. Group codes are integers appended as digits, the line ends are CR and LF, and all of these are below 0x80, so the helper copies them unchanged. It never introduces a line break, so each pair remains two lines. With the setting on, a drawing that contains only ASCII text gives exactly the same result as with it off.

The boundary needs care. U+007F is still ASCII and must pass through; U+0080 is the first character to be escaped, as \U+0080. The format "X4" pads with zeros to four digits and uses capitals, which is the width the form needs. A char is never larger than 0xFFFF, so four digits are always enough.

Characters beyond the basic plane are stored in a .NET string as two surrogates. Going char by char gives two escapes for them: U+1F600 becomes \U+D83D\U+DE00. Whether a given reader joins the halves again has to be checked, but nothing is lost, and the form has no room for five digits anyway. I state this in the property's documentation so that nobody takes it for an accident.

Two limits remain. Each escaped character takes seven places, so a long name can grow past a length limit that a reader sets; that is another reason to leave the decision to the caller. And text that already contains a literal \U+00C4 is ASCII and passes through untouched, so it looks the same as an escaped Ä. I think that is right, since whoever stored the value in that form most likely meant the character. The comment on entity values also deserves a word, because values are still appended as stored and only change later, in the finished text.

A test should write a drawing with the layers "Zone Ä" and "Zone Ö" and an entity on one of them. With the setting off it should find "Zone ?" as before; with it on, it should find both escaped names and the same spelling in the entity. It should also pin U+007F and U+0080, a surrogate pair, and an all-ASCII drawing whose bytes are equal under both settings. One compressed case is worthwhile too: the target receives the same byte array either way, so the unpacked content should match the plain file.

@@ -3,7 +3,8 @@
  * gzip-compressed when asked. WriteToFile emits a HEADER section with the version and $INSUNITS,
  * then a TABLES section holding a layer table built from Layers, then an ENTITIES section that
  * copies each entity's stored codes, and ends with EOF. Section frames each part, and Code formats
- * every group code and value pair.
+ * every group code and value pair. The finished text is written as ASCII; when EscapeNonAscii is
+ * set, EscapeToAscii first replaces each character that ASCII cannot hold with its \U+XXXX form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Writes a drawing to a DXF text file: its header, layer table and entities.
+    /// The file is always plain ASCII; <see cref="EscapeNonAscii"/> decides what becomes of
+    /// characters outside that range.
     /// </summary>
     public sealed class NativeDxfWriter : IDisposable
     {
@@ -30,6 +33,18 @@
             this.path = path;
             this.compress = compress;
         }
+
+        /// <summary>
+        /// True to write each character outside ASCII as \U+XXXX, its UTF-16 value in four
+        /// hexadecimal digits, so that layer names and texts keep their meaning. False, the
+        /// default, writes a '?' in its place.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling <see cref="WriteToFile"/>. A character stored as a surrogate pair
+        /// is written as two such codes. A reader that does not know the form shows it literally,
+        /// and each code takes seven characters, which can matter where names are limited in length.
+        /// </remarks>
+        public bool EscapeNonAscii { get; set; }
 
         public void WriteToFile()
         {
@@ -64,15 +79,24 @@
                     foreach (KeyValuePair<int, string> code in entity)
                     {
                         // Entity pairs are written in their stored order and with their values as
-                        // stored, already formatted by whoever added them.
+                        // stored, already formatted by whoever added them. EscapeNonAscii acts
+                        // later, on the finished text, so that a layer name is spelled the same
+                        // here and in the layer table.
                         Code(dxf, code.Key, code.Value);
                     }
                 }
             });
             Code(dxf, 0, "EOF");
 
+            string text = dxf.ToString();
+            if (EscapeNonAscii)
+            {
+                text = EscapeToAscii(text);
+            }
+
             // ASCII encoding turns any non-ASCII character, for example in a layer name, into '?'.
-            byte[] bytes = Encoding.ASCII.GetBytes(dxf.ToString());
+            // After EscapeToAscii there is none left for it to replace.
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             using (Stream stream = File.Create(path))
             using (Stream target = compress ? new GZipStream(stream, CompressionMode.Compress) : stream)
             {
@@ -92,6 +116,28 @@
             Code(dxf, 0, "ENDSEC");
         }
 
+        /// <summary>
+        /// Replaces every character above U+007F with its \U+XXXX form and keeps all others,
+        /// line ends included.
+        /// </summary>
+        private static string EscapeToAscii(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c <= '\u007F')
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    // The form has exactly four digits: U+00C4 gives "\U+00C4", not "\U+C4".
+                    escaped.Append("\\U+").Append(((int)c).ToString("X4"));
+                }
+            }
+            return escaped.ToString();
+        }
+
         private static void Code(StringBuilder dxf, int code, string value)
         {
             // Each pair becomes two CRLF-ended lines: Code(dxf, 70, "0") appends "70\r\n0\r\n".
